When the next draw costs "0", the lucky runner frame shows its dedicated zero-cost text on opening, but after a draw it shows the ordinary cost text with a 0 in it. Show the zero-cost text after a draw too, so the label reads consistently.

The cost label is decided in two places that disagree. On opening, Init shows text 10000133 when every draw is used, and otherwise checks whether the entry at index count is "0", in which case it shows text 700513. StartGoldDraw has the same used-up branch, but its other branch always passes goldArray[curCount] to text 10000132. The zero-cost case simply has no counterpart there, so the label depends on whether the player has just drawn or has just opened the frame.

Take a gold_consume_value of "0,0,100". Opening with count 0 gives text 700513. Once curCount is 1 after a draw, the present code formats text 10000132 with "0", while opening the frame with count 1 gives text 700513 for the same state. With the change both give text 700513. When curCount reaches 2, the label is still text 10000132 with "100", and at 3 it is still text 10000133.

I could copy the "0" check into StartGoldDraw, but that leaves two versions of one rule, which is how they came to differ. I prefer to turn the branching Init already has into a private method taking the cost array and a draw count, and have both callers use it. Disabling the pull button stays in Init, because the cost branch in StartGoldDraw does not touch the button and a method that shows a cost should not do so as a side effect. The comment above the Init branch describes both concerns, so it has to be split to match.

The comparison stays an exact match on "0", so an entry such as "00" keeps the ordinary text in both paths. MsgGift calls Init and StartGoldDraw with response values, and neither signature changes. A test should pin the label after a draw for a next cost of "0", a non-zero next cost and no draws left, and check that opening with all draws used still disables pulling.

@@ -106,11 +106,19 @@
 				}
 			}
 			
-			// When every draw is used, the cost label shows text 10000133 and pulling is disabled.
-			// Otherwise it shows the cost at index count, or text 700513 when that cost is "0".
+			ShowNextCost(goldArray, count);
+			
+			// When every draw is used, pulling is disabled.
+			if(goldArray.Length <= count){
+				LuckyRunner.Instance.SetPull(false);
+			}
+		}
+		
+		// When every draw is used, the cost label shows text 10000133. Otherwise it shows the
+		// cost at index count, or text 700513 when that cost is "0".
+		private void ShowNextCost(string[] goldArray, int count){
 			if(goldArray.Length <= count){
 				LuckyRunner.Instance.SetCost(App.game.multiLangMgr.GetText(10000133));
-				LuckyRunner.Instance.SetPull(false);
 			}else{
 				if(goldArray[count].Equals("0")){
 					LuckyRunner.Instance.SetCost(App.game.multiLangMgr.GetText(700513));
@@ -164,11 +172,7 @@
 			
 			LuckyRunner.Instance.SetTimes(App.game.multiLangMgr.GetText(10000135, (goldArray.Length - curCount).ToString()));
 			
-			if(goldArray.Length <= curCount){
-				LuckyRunner.Instance.SetCost(App.game.multiLangMgr.GetText(10000133));
-			}else{
-				LuckyRunner.Instance.SetCost(App.game.multiLangMgr.GetText(10000132, goldArray[curCount]));
-			}
+			ShowNextCost(goldArray, curCount);
 			
 			changeCoin = (int)num;
 
